The road template dialog leaves no record of what it does. Edits go straight into the template, cancelled or not, and OK can commit one more value as the dialog closes. When a template ends up with an unexpected value, nothing shows where it came from. When a diagnostics switch named RoadTemplateEdit is turned on in the application configuration, trace output should show the values the dialog opened with, what the final OK commit changed, how the dialog closed, and every value that differs by then. With the switch off, the dialog should behave as it does today and write nothing.

The constructor stores the template it receives in m_kTemplate and gives the same object to PropertyBox. There is no working copy, so each committed edit lands in the caller's object at once. The header comment says as much about the way out: Cancel only closes the dialog with a Cancel result, and the same template comes back through Template either way.

That makes some outcomes hard to explain afterwards. If a template turns up with an odd width or an empty name, the value may have been there at opening, been typed and confirmed, been typed and then cancelled, or been committed by ButtonOk_Click when it sets SelectedObject to null. The comment in that handler says that letting go of the template commits a value still open in the editor, so OK can change the object after the user's last visible action. None of these paths writes anything today.

Callers make this matter. The calling code builds the dialog around a template, checks that Template.Name is not empty, and then adds or inserts that same object into a list. A wrong value therefore travels on with the object, and by the time someone notices it the dialog is long gone.

Three moments are worth recording: opening, the commit on OK, and closing. At opening I take a snapshot of the template and write it out, which gives the starting values and also identifies the template. On OK I take a second snapshot just before the editor lets go and compare right after. At closing I compare against the opening snapshot and state the result, so edits that survive a Cancel appear next to the word Cancel.

One alternative is to write out Name and nothing else. That is short, but it misses the very fields whose values are in question, and it would need extending whenever the template gains a field. Reading the instance fields through reflection needs no knowledge of the template beyond its being an object. I walk up the base types with DeclaredOnly, because GetFields on the most derived type leaves out private fields declared in a base class.

I keep the values as text rather than as references. If the snapshot held a reference to a mutable object and the editor changed that object in place, both sides of the comparison would be the same object and the change would vanish. Text catches it whenever the object's ToString shows its contents. Where ToString gives only a type name, an inner change stays unseen; I accept that limit and state it in the comment on the reading method. Formatting uses the invariant culture so that output from differently configured machines can be compared.

All of this sits behind a BooleanSwitch from System.Diagnostics, which is off unless the configuration says otherwise. Writing unconditionally would fill the trace output for everyone and run reflection over the template on every opening. With the switch off, the snapshot field stays null, no template field is read, and the assignments to SelectedObject, the DialogResult and the call to Close happen in the same order as now. The later steps test the snapshot rather than the switch, so a dialog that opened without a snapshot never tries to compare against one.

Closing is recorded in an OnClosed override rather than in the button handler. Cancel has no handler of its own here, and a modal dialog can also be dismissed from its title bar, so a handler on OK would cover only one exit. The override calls the base method first, so anything attached to the Closed event has run before the final comparison. It then drops the snapshot, which means a second Closed notification cannot produce a second report.

As an example, suppose a template has a field called Width holding 4, the user commits 6.5 and presses Cancel. Under the present lines the object holds 6.5 and nothing is written. With the switch on, the opening lists the field with '4', and closing writes a line for it reading '4' -> '6.5', followed by "closed with Cancel: 1 field(s) changed". If the user instead leaves 6.5 open in the editor and presses OK, and the release commits it, that same change is listed first under "committed on OK" and again under "closed with OK", which tells the two situations apart.

Some inputs need care. A null template is passed on to the editor today without any check in the constructor, so the reading method returns an empty list for null and the report shows zero fields. A null field value is shown as (null), which keeps it distinct from an empty string. A field whose ToString throws must not bring the dialog down merely because someone turned diagnostics on, so the exception's type name is recorded in place of the value. Comparison goes through the static object.Equals because a ToString may itself return null.

What the report cannot cover is a value that changes after the Closed notification. On Cancel the dialog does not release the template from the editor, so a value still open there is probably discarded, but whether PropertyEditor commits anything later, for instance when it is disposed, still has to be checked. I do not want to release the template on Cancel just to make the report complete, since that could commit a value the user meant to abandon.

A test could attach a trace listener, turn the switch on, build the dialog around a template, change one field, and close it with each result. It should pin down that exactly the changed field is listed with its old and new text, that the result is named, that closing is reported once, and that a null template passes through. With the switch off, the listener should receive nothing from this dialog. The header comment also needs a sentence on the switch, since that is where a maintainer would look for it.

@@ -2,10 +2,17 @@
  * Shows a road template in a property editor with OK and Cancel buttons, and hands the same
  * template back through Template. Cancel only closes the dialog with a Cancel result. OK first
  * releases the template from the editor and then closes with OK.
+ *
+ * With the BooleanSwitch "RoadTemplateEdit" enabled in the application configuration, the dialog
+ * traces the values it opens with, what the release on OK commits, and what differs on closing.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 using GartaRa.Common.Controls;
@@ -23,8 +30,14 @@
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
 
+		private static readonly BooleanSwitch ms_kTrace = new BooleanSwitch("RoadTemplateEdit",
+			"Traces the values edited in the road template dialog");
+
 		private RoadTemplate m_kTemplate;
 
+		// Field values at opening, or null when the dialog is not being traced.
+		private SortedList m_kOpenValues = null;
+
 		private System.ComponentModel.Container components = null;
 
 		public RoadTemplateEdit(RoadTemplate kTemplate)
@@ -32,6 +45,15 @@
 			InitializeComponent();
 
 			m_kTemplate = kTemplate;
+
+			if (ms_kTrace.Enabled)
+			{
+				m_kOpenValues = ReadValues(kTemplate);
+				WriteTrace("opened with " + m_kOpenValues.Count + " field(s)");
+				foreach (DictionaryEntry kEntry in m_kOpenValues)
+					WriteTrace("  " + kEntry.Key + " = '" + kEntry.Value + "'");
+			}
+
 			PropertyBox.SelectedObject = kTemplate;
 		}
 
@@ -52,6 +74,78 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			if (m_kOpenValues != null)
+			{
+				// Edits stay in the template after a Cancel too, so every result is reported.
+				TraceChanges("closed with " + DialogResult, m_kOpenValues);
+				m_kOpenValues = null;
+			}
+		}
+
+		private static void WriteTrace(string sMessage)
+		{
+			Trace.WriteLine(sMessage, "RoadTemplateEdit");
+		}
+
+		/// <summary>
+		/// Traces each field of the template that differs from the given earlier values.
+		/// </summary>
+		private void TraceChanges(string sWhen, SortedList kBefore)
+		{
+			SortedList kAfter = ReadValues(m_kTemplate);
+			int iChanged = 0;
+
+			foreach (DictionaryEntry kEntry in kBefore)
+			{
+				object kNew = kAfter[kEntry.Key];
+				if (object.Equals(kEntry.Value, kNew))
+					continue;
+
+				WriteTrace("  " + kEntry.Key + ": '" + kEntry.Value + "' -> '" + kNew + "'");
+				iChanged++;
+			}
+
+			WriteTrace(sWhen + ": " + iChanged + " field(s) changed");
+		}
+
+		/// <summary>
+		/// Reads all instance fields as text, so that later edits do not alter the result. A change
+		/// inside an object whose ToString does not show it goes unnoticed.
+		/// </summary>
+		private static SortedList ReadValues(object kObject)
+		{
+			SortedList kValues = new SortedList();
+			Type kType = (kObject != null) ? kObject.GetType() : null;
+
+			// Private fields of a base class are only found on that class itself.
+			for (; kType != null; kType = kType.BaseType)
+			{
+				foreach (FieldInfo kField in kType.GetFields(BindingFlags.Instance |
+					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					string sValue;
+					try
+					{
+						object kValue = kField.GetValue(kObject);
+						sValue = (kValue != null) ?
+							Convert.ToString(kValue, CultureInfo.InvariantCulture) : "(null)";
+					}
+					catch (Exception kError)
+					{
+						// Tracing must not keep the dialog from working.
+						sValue = "(" + kError.GetType().Name + ")";
+					}
+					kValues[kType.Name + "." + kField.Name] = sValue;
+				}
+			}
+
+			return kValues;
 		}
 
 		#region Windows Form Designer generated code
@@ -110,9 +204,14 @@
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
+			SortedList kBefore = (m_kOpenValues != null) ? ReadValues(m_kTemplate) : null;
+
 			// Letting go of the template commits a value still open in the property editor.
 			PropertyBox.SelectedObject = null;
 
+			if (kBefore != null)
+				TraceChanges("committed on OK", kBefore);
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
